A daily bonus card can be marked with the second gradient colour and highlighted as the selected one, but neither look can be taken back. Cards kept on screen for another round carry an old highlight. We want to take off the mark or the highlight separately, or return the card to its plain look, leaving its title and number alone. Callers should also be able to ask whether a card is marked. Setting up a range card should show the base colour right away, and asking whether a card is highlighted should work before Awake.

The card has two independent looks. UpdateGradientColor gives the number the marked gradient colour, and UpdateSelectedHighlightedCardColor sets the animator's "On" bool to true. Both only go one way. Nothing in the highlight code ever passes false, so a card highlighted once stays so for as long as the animator keeps that bool. The daily bonus controller holds its cards in two serialized arrays, _friendCards and _returnCards, so the same instances probably serve more than one refresh, and a one-way look is awkward there.

The mark has a way back, but only a partial one. The SetupCard overload that takes two title numbers puts _baseGradientColor on the gradient after the text update. The overload with a string title ends after updating the number and never touches the gradient. So a marked card set up through the string overload keeps its marked colour, and the only way to clear it is to set the card up again as a range, which also rewrites its texts.

Even the range path is weaker than it looks. UpdateGradientColor carries a comment saying that toggling the component off and on makes the gradient apply the new colour, and it does exactly that. The range setup assigns bottomColor and stops. If the comment holds, the base colour waits until something else rebuilds the text. The number update just before it may trigger that, but probably not when the number has not changed, and I do not want the colour to hang on that.

The third gap is in IsHighlighted. It reads _animator directly and its comment admits that Awake must have run first. The highlight method already copes with that by fetching the animator when the field is empty. Once callers can both set and clear the highlight, they will naturally ask for its state around those calls, so the getter should follow the same rule as the setter.

I consider one method that takes a single look, plain or marked or highlighted, and reject it. The present code lets a card be marked and highlighted together, because the two methods touch different components. A single value would force one look to displace the other, or need a fourth combination. Two separate ways back, ClearGradientColor and ClearHighlight, mirror the existing pair, and ResetCard simply calls both for the common case of starting over.

I also consider clearing everything inside SetupCard, and decide against it. The string overload leaves both looks alone today, and a caller may well mark a card first and fill in its texts afterwards. Silently wiping the mark there would change what that caller sees. A remark on that overload states the rule and points to ResetCard instead. The range overload keeps its present meaning: it restores the base colour and does not touch the highlight.

For the gradient, I move the colour choice and the toggle into one private routine, ApplyGradientColor, with a flag for marked or base. Marking, clearing and range setup then all go through the same steps, so none of them can forget the toggle. The same routine records _isMarked, which backs the new IsMarked property. I prefer a recorded flag to comparing bottomColor with _markedGradientColor, since the two colours come from the inspector and could be equal on some card.

The toggle needs care when the gradient component is disabled. Marking today always ends with the component enabled, so that must stay. Range setup today leaves the enabled state as it finds it, and an unconditional toggle would switch on a gradient that someone had turned off. The routine therefore works out the final state first: shown when marking, otherwise whatever gradient.enabled was on entry. It then disables the component and sets it to that value.

Take a range card that is marked, with its gradient enabled, and set it up with 3, 5 and 100. Under the present lines bottomColor becomes _baseGradientColor and enabled stays true throughout, so no refresh is forced. Under the new lines bottomColor gets the same colour, enabled goes to false and back to true, and IsMarked becomes false. If the gradient is disabled beforehand, it ends disabled in both versions, only with the base colour stored.

For the highlight, take a card whose Awake has not run yet. Reading IsHighlighted today calls GetBool on a null reference and throws a NullReferenceException. With the new getter the animator is fetched first and the read returns what the animator holds, normally false if nothing has set "On". After UpdateSelectedHighlightedCardColor it should read true on an active card, and after ClearHighlight it should read false again. Unity may not keep parameters on an animator that has never been active, and that limit is the same as before.

ClearGradientColor does nothing on a card without a mark. That matters because the string overload never applies _baseGradientColor, so such a card may be showing a colour set directly on its gradient component. If ResetCard always wrote the base colour, it could change a card that was already plain. Once a card has been marked, though, clearing does give it _baseGradientColor. The prefabs used with string titles should be checked to make sure that field holds a sensible colour.

The animator fetch moves into GetCardAnimator, which Awake, the getter and both highlight methods share. Awake still ends up with the same component, and the lazy branch from the highlight method keeps its test on the field. The comment on IsHighlighted has to change too, because it would otherwise warn about a requirement that no longer exists. No null guard is added for a card without an Animator, since such a card cannot be highlighted today either.

One thing lies outside the script. Setting "On" to false only helps if the animator controller has a transition back to its unlit state. It probably does, given that the parameter is a bool and not a trigger, but it still has to be checked in the editor. Existing callers need no change: the public names and signatures they use stay, and marking and highlighting give the same result as today.

Tests should pin down the independence of the two looks. Mark and highlight a card, call ClearHighlight, and expect IsMarked to stay true; do the reverse with ClearGradientColor and expect IsHighlighted to stay true. ResetCard should clear both and leave the title and number as they are. Another case should call ResetCard on a never-marked card with an unusual bottomColor and expect it untouched. Range setup should be checked with the gradient enabled and disabled, and IsHighlighted read once before Awake.

@@ -39,20 +39,32 @@
 		private CardType _cardType;
 
 		/// <summary>
+		/// Whether the marked gradient colour was the last one applied.
+		/// </summary>
+		private bool _isMarked;
+
+		/// <summary>
 		/// Animator component. Reference to trigger highlight.
 		/// </summary>
 		private Animator _animator;
 
 		public bool IsHighlighted {
-			// Reads the animator's "On" bool; needs Awake to have run first.
-			get { return _animator.GetBool(ANIMATOR_ON_BOOL); }
+			// Reads the animator's "On" bool; fetches the animator if Awake has not run yet.
+			get { return this.GetCardAnimator().GetBool(ANIMATOR_ON_BOOL); }
+		}
+
+		/// <summary>
+		/// Whether the card is marked with the marked gradient colour.
+		/// </summary>
+		public bool IsMarked {
+			get { return this._isMarked; }
 		}
 
 		/// <summary>
 		/// Awake this instance. Gets the animator reference.
 		/// </summary>
 		protected void Awake() {
-			this._animator = this.GetComponent<Animator>();
+			this.GetCardAnimator();
 		}
 
 		/// <summary>
@@ -68,12 +80,15 @@
 			this.SetupCard(titleNum, number);
 
 		    // Set after the text update so range cards return to the base gradient colour.
-		    _numberText.GetComponent<Gradient>().bottomColor = _baseGradientColor;
+		    this.ApplyGradientColor(false);
 		}
 
 		/// <summary>
 		/// Setups the card.
 		/// </summary>
+		/// <remarks>
+		/// Leaves the mark and the highlight as they are. Use ResetCard to clear them.
+		/// </remarks>
 		/// <param name="titleNum">Title number.</param>
 		/// <param name="number">Number.</param>
 		public void SetupCard(string titleNum, int number) {
@@ -81,24 +96,42 @@
 			this.UpdateNumberText(number);
 		}
 
+		/// <summary>
+		/// Marks the card by giving its number the marked gradient colour.
+		/// </summary>
 		public void UpdateGradientColor() {
-		    var gd = _numberText.GetComponent<Gradient>();
-            // Toggling the component off and on makes the gradient apply the new colour.
-            gd.bottomColor = _markedGradientColor;
-		    gd.enabled = false;
-		    gd.enabled = true;
-        }
+			this.ApplyGradientColor(true);
+		}
+
+		/// <summary>
+		/// Takes the mark off the card. A card without a mark keeps its colour.
+		/// </summary>
+		public void ClearGradientColor() {
+			if (this._isMarked) {
+				this.ApplyGradientColor(false);
+			}
+		}
 
 		/// <summary>
 		/// Updates the color of the selected highlighted card.
 		/// </summary>
 		public void UpdateSelectedHighlightedCardColor() {
-			// The animator may be fetched here when this runs before Awake.
-			if (!this._animator) {	
-				this._animator = this.GetComponent<Animator>();
-			}
+			this.GetCardAnimator().SetBool(ANIMATOR_ON_BOOL, true);
+		}
 
-			this._animator.SetBool(ANIMATOR_ON_BOOL, true);
+		/// <summary>
+		/// Takes the highlight off the card.
+		/// </summary>
+		public void ClearHighlight() {
+			this.GetCardAnimator().SetBool(ANIMATOR_ON_BOOL, false);
+		}
+
+		/// <summary>
+		/// Returns the card to its plain look. The title and the number stay as they are.
+		/// </summary>
+		public void ResetCard() {
+			this.ClearHighlight();
+			this.ClearGradientColor();
 		}
 
 		/// <summary>
@@ -119,6 +152,32 @@
 			this._numberText.UpdateNumber(number);
 		}
 
+		/// <summary>
+		/// Applies the marked or the base gradient colour to the number.
+		/// </summary>
+		/// <param name="marked">True for the marked colour, false for the base one.</param>
+		private void ApplyGradientColor(bool marked) {
+			var gradient = this._numberText.GetComponent<Gradient>();
+			// Marking always shows the gradient; the base colour leaves a disabled one disabled.
+			bool isShown = marked || gradient.enabled;
+			gradient.bottomColor = marked ? this._markedGradientColor : this._baseGradientColor;
+			// Toggling the component off and on makes the gradient apply the new colour.
+			gradient.enabled = false;
+			gradient.enabled = isShown;
+			this._isMarked = marked;
+		}
+
+		/// <summary>
+		/// Gets the animator, fetching it first when this runs before Awake.
+		/// </summary>
+		private Animator GetCardAnimator() {
+			if (!this._animator) {
+				this._animator = this.GetComponent<Animator>();
+			}
+
+			return this._animator;
+		}
+
 		public enum CardType {
 			Big, 
 			Small
